Columns added to a buffered column set after it has been created always come out unnamed, whether they are appended, inserted in the middle, or grown because a row is wider than the set. A caller that knows the names has no way to pass them on, so the resulting fields lose them. Let callers supply names in all three cases. When a row grows the set, a new column takes the name given for its position; a missing or null name leaves it unnamed, and surplus names add no columns. Existing count-based calls must behave as they do now.

The gap sits in one line. Whatever route leads to a new column, the loop that creates it calls factory.CreateProtoColumn(string.Empty). The factory method takes a name, but the set never has one to give. AppendColumns accepts only a count and hands it on with Columns.Length as the index, so the caller's knowledge of the names is lost at the signature, long before the factory is reached.

This matters because the set ends up as fields, as the comment at the top says: ToDataset has the factory turn the columns into fields. A column created with string.Empty probably becomes a field with an empty name, and whoever consumes the dataset then has to refer to it by position. A caller holding a header list for a source with a varying width is the plain case: it knows the third column is called City, yet it can only ask for one more column.

There are three ways for the set to widen, and I want all of them covered, since a fix for only one would leave the same hole elsewhere. Appending and inserting are explicit calls. Growth is the implicit one: the summary on WriteRows says values beyond the column count are dropped unless growColumns first adds columns for them, and EnsureColumns(int) does its widening by appending count - Columns.Length columns. Those columns are as nameless as the others.

I could make the column names settable after creation, but nothing in these lines suggests that BufferedProtoColumn allows it, and it would be a change to another type. The factory already accepts the name at the moment of creation, so passing it through is the smaller and safer step. It also means a column never exists in a half-described state between being created and being named.

For the shape of the API I prefer overloads over optional parameters. BufferedDataset and ProtoDatasetBuffer both derive from this class and call EnsureColumns with a single int, so that signature has to stay exactly as it is. AppendColumns and InsertColumns each gain an overload taking an IList<string> in place of the count, because the list already carries the count, and two separate numbers could disagree. An int and a list cannot be confused by overload resolution, so existing calls keep binding to the methods they bind to today.

The array work should not be duplicated. I move the part of InsertColumns that starts at the index check into a private InsertNewColumns, which takes the count, the index and an optional list of names. The guard that comes first stays in the count-based overload, ahead of the call, so the order of the two exceptions does not change for existing callers. A list's Count is not negative, so the named overload needs only the index check, and it gets the very same one.

Inside the helper, a null list means that no names were given, and each column then gets string.Empty exactly as now. A null entry within a list is treated the same way, through name ?? string.Empty. I do that because I do not know what the factory makes of a null name, while string.Empty is what it is handed today. Every new column still receives column.Offset(WriteCount) right after creation, so a named column inserted after some rows is told about those rows just as an unnamed one is.

Growth needs a rule for matching names to columns, and position is the only sensible one: the caller's list describes the whole row, not just the part that happens to be missing. So the new EnsureColumns overload looks up the name at Columns.Length + i for the i-th new column. Where the list is too short, the column stays unnamed. Where the list is longer than the row, the extra names are ignored, since a name without a value should not widen the dataset by itself.

Take a set with two columns and a row of four values, with the names Id, Name and City. Today, growing for that row appends 4 - 2 = 2 columns, and both are created with string.Empty. With the names supplied, the first new column is at position 2 and becomes City, and the second is at position 3, past the end of the list, and stays unnamed. Columns 0 and 1 keep whatever names they have; the list never renames an existing column.

For an insertion, take three columns and the names A and B at index 1. Today the nearest call is InsertColumns(2, 1), which puts two nameless columns at 1 and 2. The named overload goes through the same copying with a count of 2, so the layout is identical, but position 1 is created as A and position 2 as B. An empty list amounts to a count of 0, so it follows the same path as a zero count does.

The row-writing overload takes the names where the existing one takes the flag. It calls the naming EnsureColumns with values.Count and then hands over to WriteRows with false, since the set is already wide enough by then. That keeps the writing of cells and the WriteCount++ in one place, so a row written this way cannot be counted twice or follow different placeholder rules. I leave WriteRowsMapped alone: its mapping describes columns that already exist, so there is nothing there to name.

A test should pin down the two examples above, plus a null entry, a list longer than the row, and a narrow row that causes no growth. It should also check that a named column inserted after several rows is offset by that number, and that the count-based calls still create unnamed columns. One thing remains to be checked outside this class: whether the factory objects to duplicate names, since callers can now supply them here. I add no rule of my own for that, because the factory is the better place to decide it.

@@ -2,7 +2,8 @@
  * Writes rows across a set of buffered columns made by a factory. Each write adds one entry to
  * every column, either a value or an AddNothing placeholder, so all columns keep the same length.
  * WriteCount counts the rows written so far and is passed to columns inserted later. The set owns
- * the factory: Dispose disposes it, and ToDataset has it turn the columns into fields.
+ * the factory: Dispose disposes it, and ToDataset has it turn the columns into fields. A column
+ * added after construction is unnamed unless the caller supplies its name when adding it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
     }
 
     /// <summary>
+    /// Appends one column per entry, in list order. A null entry gives an unnamed column.
+    /// </summary>
+    public void AppendColumns(IList<string> columnNames)
+    {
+        InsertColumns(columnNames, Columns.Length);
+    }
+
+    /// <summary>
     /// For example, three columns with count 2 at index 1 give a five-slot array: old column 0
     /// stays at 0, old columns 1 and 2 move to 3 and 4, and new unnamed columns fill 1 and 2. An
     /// index equal to the length appends, and count 0 leaves the array unchanged.
@@ -47,6 +56,24 @@
         {
             throw new ArgumentOutOfRangeException(StringResolver.Lookup(-1523343255), StringResolver.Lookup(-1523341540));
         }
+        InsertNewColumns(count, index, null);
+    }
+
+    /// <summary>
+    /// Inserts one column per entry, so that columnNames[0] ends up at index. For example, names
+    /// {"A", "B"} at index 1 put A at 1 and B at 2, and old column 1 moves to 3. A null entry
+    /// gives an unnamed column.
+    /// </summary>
+    public void InsertColumns(IList<string> columnNames, int index)
+    {
+        InsertNewColumns(columnNames.Count, index, columnNames);
+    }
+
+    /// <summary>
+    /// columnNames is null when all the new columns are unnamed, and otherwise has count entries.
+    /// </summary>
+    private void InsertNewColumns(int count, int index, IList<string> columnNames)
+    {
         if (index < 0 || index > Columns.Length)
         {
             throw new ArgumentOutOfRangeException(StringResolver.Lookup(-1523343268), StringResolver.Lookup(-1523343155));
@@ -60,7 +87,8 @@
         Array.Copy(Columns, index, newColumns, index + count, Columns.Length - index);
         for (int i = 0; i < count; i++)
         {
-            BufferedProtoColumn column = factory.CreateProtoColumn(string.Empty);
+            string name = columnNames == null ? null : columnNames[i];
+            BufferedProtoColumn column = factory.CreateProtoColumn(name ?? string.Empty);
             // Each new column is told how many rows were written before it existed.
             column.Offset(WriteCount);
             newColumns[index + i] = column;
@@ -74,6 +102,26 @@
         {
             AppendColumns(count - Columns.Length);
         }
+    }
+
+    /// <summary>
+    /// columnNames[i] is the name for column i and is used only if that column has to be added.
+    /// Existing columns keep their names, added columns past the end of the list are unnamed, and
+    /// names at or past count are ignored.
+    /// </summary>
+    protected void EnsureColumns(int count, IList<string> columnNames)
+    {
+        if (count <= Columns.Length)
+        {
+            return;
+        }
+        var newNames = new string[count - Columns.Length];
+        for (int i = 0; i < newNames.Length; i++)
+        {
+            int position = Columns.Length + i;
+            newNames[i] = position < columnNames.Count ? columnNames[position] : string.Empty;
+        }
+        AppendColumns(newNames);
     }
 
     /// <summary>
@@ -98,6 +146,17 @@
             }
         }
         WriteCount++;
+    }
+
+    /// <summary>
+    /// Adds columns for values beyond the column count, naming each after the entry of columnNames
+    /// at its position. For example, two columns, four values and names {"Id", "Name", "City"} add
+    /// City at 2 and an unnamed column at 3.
+    /// </summary>
+    public void WriteRows<T>(IList<T> values, Action<T, int, BufferedProtoColumn> writer, IList<string> columnNames)
+    {
+        EnsureColumns(values.Count, columnNames);
+        WriteRows(values, writer, false);
     }
 
     /// <summary>
